The volume search only ever reports files. A directory whose name matches the predicate is used for building paths but never appears in the results. Callers looking for folders such as save or config directories have to crawl the tree themselves. An opt-in way to report matching directories is wanted, with current callers unaffected.

FindFiles walks the MFT through FSCTL_ENUM_USN_DATA and sorts each V2 record by its attributes. Records with FILE_ATTRIBUTE_DIRECTORY go only into the dirs map, which later feeds DirectoryPath. Only non-directory records are offered to wantFile and collected into candidates. So the predicate never sees a directory name, and a directory can never be a result, even though the enumeration has all the information needed to report it.

The smallest fit is an optional bool parameter on FindFiles that defaults to false and sits after the CancellationToken. Existing calls such as the one in the filesystem module, which passes the root, the predicate and the token, still compile and behave exactly as before. When the flag is set, a directory record still goes into dirs, because other records need it for path building. It is also offered to wantFile and, if accepted, added to candidates as a (parent, name) pair. A candidate is resolved from its parent reference, not its own, so the existing DirectoryPath loop handles directories with no further change. I prefer this to a separate method because a second method would duplicate the whole enumeration loop. I also prefer it to a tagged result type because that would change the return type the caller relies on.

The root record needs care. Record 5 is the root directory and is its own parent. If a permissive predicate accepted its name, the result would be the drive plus a bogus trailing component. So the new branch skips any reference whose low 48 bits equal RootRecord, the same masking DirectoryPath uses. A directory record that appears twice would be added twice, which matches how file records are already handled. Callers that opt in must accept that their predicate now also receives directory names.

Take a directory "Saves" under 100 "Games" under the root, searched with the predicate n => n == "Saves". Today, and with the flag left false, it lands only in dirs and the result list is empty. With the flag set to true, the result is "C:\Games\Saves". A test should pin both cases, and also that the root never appears when the predicate accepts everything.

@@ -28,7 +28,14 @@
     /// </summary>
     private const ulong RootRecord = 5;
 
-    public static List<string> FindFiles(string driveLetter, Func<string, bool> wantFile, CancellationToken ct)
+    /// <summary>
+    /// Returns the full paths of files whose names pass <paramref name="wantFile"/>. When
+    /// <paramref name="includeDirectories"/> is true, directory names are also offered to the
+    /// predicate and matching directories are reported as well. The root itself is never
+    /// reported.
+    /// </summary>
+    public static List<string> FindFiles(string driveLetter, Func<string, bool> wantFile, CancellationToken ct,
+        bool includeDirectories = false)
     {
         // "C", "C:" and "C:\" all normalise to "C:".
         var drive = driveLetter.TrimEnd('\\', ':') + ":";
@@ -106,6 +113,13 @@
                         if ((attrs & FILE_ATTRIBUTE_DIRECTORY) != 0)
                         {
                             dirs[fileRef] = (parentRef, name);
+
+                            // Directories always feed the map for path building. They are
+                            // reported only on request, and never the root record itself.
+                            if (includeDirectories && (fileRef & 0x0000FFFFFFFFFFFF) != RootRecord && wantFile(name))
+                            {
+                                candidates.Add((parentRef, name));
+                            }
                         }
                         else if (wantFile(name))
                         {
